The demo always imports the JSON it has just exported from memory, and it ignores its command-line arguments. That leaves no way to check how the importer handles JSON saved by an earlier run or written elsewhere. Passing a file path as the first argument should import and print that file instead. With no argument the program should behave as it does today. A missing file should end with a clear message rather than a crash.

Today `Main` builds the sample graph, exports five references to the one project through `JsonExporter.Instance.ExportData` and prints the JSON. It then passes `exportResult.ExportData` straight to `importer.ImportWrapperFromString`. The comment there admits this: the import reads the in-memory string, not the output file. `args` is never read. So the importer and the DataType dispatch below it only ever see the exact string produced a moment earlier. The three printing branches and the unknown-type message cannot be tried against any other input, such as a saved dependency or solution list.

The smallest useful step is to decide which string to import before calling `ImportWrapperFromString`. It defaults to `exportResult.ExportData`. When `args.Length > 0`, it becomes the contents of the file at `args[0]`, read with `File.ReadAllText`. Everything after that call stays as it is. The DataType comparison and the printers don't care where the string came from.

I considered other approaches. I could skip the export when a path is given, but that changes more of the flow than needed. Keeping the export unconditional means the existing output stays the same and "jsonoutput.json" is still written. I could also add a flag parser, but a single positional path is all this demo needs. Reading the file myself keeps the `IImporter` interface untouched, and I don't have to guess whether the importer has a file-based entry point. This needs `System.IO`, so a using goes next to the others. The header comment currently says only that the program imports "that JSON back". It needs a sentence about the argument so it stays accurate.

Edge cases:
- A path that doesn't exist. I check `File.Exists` first, print "IMPORT FILE NOT FOUND: " followed by the path, and return. This mirrors how the null-DataType case already ends with a message and a `return`.
- A file that exists but holds something other than a wrapper. This goes through the same `ImportWrapperFromString` path as any string. Whatever the importer does with bad input today, it will do here too. I'm deliberately not adding handling for that case.
- An empty `args`. This must keep today's exact behaviour, because `importData` is just `exportResult.ExportData`.

Three examples:
- Running with no arguments: the program prints HELLO JANUS!, SERIALIZE!, the JSON, DESERIALIZE!, and then the text export of five projects. That is the same now and afterwards.
- Running with `jsonoutput.json`: today the argument is ignored and the output is identical. Afterwards it also prints "IMPORTING FROM jsonoutput.json" and imports the file on disk, which should give the same project listing if the exporter wrote what it returned.
- Running with `missing.json`: afterwards it prints "IMPORT FILE NOT FOUND: missing.json" right after DESERIALIZE! and stops.

A test should pin down three things: the no-argument output is unchanged, a missing file produces the message and no exception, and a file containing a saved `List<DependencyItem>` wrapper reaches the PrintPretty branch.

@@ -2,10 +2,12 @@
  * Builds a small dependency graph under a sample project, exports a list of projects to JSON, then
  * imports that JSON back and prints it. The import has two steps: the string is first read into a
  * wrapper, and its DataType string picks the list type the payload is then imported as. Each known
- * list type has its own printer, and a null or unknown type ends with a message.
+ * list type has its own printer, and a null or unknown type ends with a message. When a file path
+ * is passed as the first argument, that file is imported in place of the freshly exported string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Janus.Core.Exporters;
 using Janus.Core.Importers;
 using Janus.Core.Interfaces;
@@ -66,9 +68,24 @@
             Console.WriteLine("DESERIALIZE!");
             
             IImporter importer = JsonImporter.Instance;
-            // Imports from the exported string held in memory rather than by reading the output
-            // file.
-            ImportResult<DataSerializationWrapper> wrapperResult = importer.ImportWrapperFromString(exportResult.ExportData);
+            // Imports from the exported string held in memory by default. When a path is given as
+            // the first argument, that file is read and imported instead, so JSON written by an
+            // earlier run or by another tool can be inspected.
+            string importData = exportResult.ExportData;
+            if (args.Length > 0)
+            {
+                string importPath = args[0];
+                if (!File.Exists(importPath))
+                {
+                    Console.WriteLine("IMPORT FILE NOT FOUND: " + importPath);
+                    return;
+                }
+
+                Console.WriteLine("IMPORTING FROM " + importPath);
+                importData = File.ReadAllText(importPath);
+            }
+
+            ImportResult<DataSerializationWrapper> wrapperResult = importer.ImportWrapperFromString(importData);
 
             // A null DataType stops the program before any type comparison.
             if (wrapperResult.Result.DataType == null)
